The world map grid is always built as 8 by 8, so any lord in the data placed beyond that grid makes loading fail. The grid should grow to fit the lords' positions, never below 8 by 8, and expose its size to other code.

At load time `worldMapLord_` is always made with the fixed dimensions { 8, 8 } and filled with -1. Then every lord whose `state_` is not 0 is written at `worldMapLord_[position_[1]][position_[0]]`. The size is not tied to the data at all. A lord at position { 9, 2 } writes to index 9 of an 8-long row and throws out of `Load`, so the whole game fails to start. The only way to widen the map is to change the code.

I want to size the grid from `lordData_` before building it. Width is the largest `position_[0]` plus one and height is the largest `position_[1]` plus one, each starting at 8. Keeping 8 as the floor means the present data still gets exactly the same 8 by 8 grid. Any other code that probably still assumes 8 keeps working until it is moved to the new size. I measure every lord, not only those with a non-zero `state_`. A lord's state can probably change during play and put it on the map later, so a hidden lord must also fit. The outer array is indexed by y, so the dimensions go to `JTool.MakeArray` as { height, width }. That matches how the fill loop indexes the grid.

Other code needs the size without guessing from the arrays, so I keep it in two public fields, `worldMapWidth_` and `worldMapHeight_`. Like the grid, they are marked `[JsonIgnore]` because they are derived at load and must not be read from or written to data.json. That keeps the stored format unchanged. I could compute them from `worldMapLord_.Length` and `worldMapLord_[0].Length` at each use, but named fields are clearer and do not depend on the row shape.

Examples: with every lord inside 0..7 on both axes, the grid stays 8 by 8 and holds the same ids as today. With one lord at { 9, 2 }, the present code throws during load, and the new code builds a grid 10 wide and 8 high with that lord's id at [2][9]. A test should pin both of these cases, and also check that a lord at { 3, 11 } gives a height of 12.

@@ -39,7 +39,9 @@
 
 		[JsonIgnore] public ResourceManager resHead_, resBody_, resFlight_, resChip_, resFukidashi_;
 		[JsonIgnore] public LordData lordImperial_;
+		/// <summary>Lord ids by [y][x], -1 where empty; at least 8 by 8, grown to fit every lord's position.</summary>
 		[JsonIgnore] public int[][] worldMapLord_;
+		[JsonIgnore] public int worldMapWidth_, worldMapHeight_;
 		[JsonIgnore] public Vector worldMapRoads_ = new Vector();
 		[JsonIgnore] public Vector delayEvents_ = new Vector();
 		[JsonIgnore] public Vector popupMessages_ = new Vector();
@@ -84,7 +86,14 @@
 			foreach (Character c in characters_)
 				c.UpdateRenderInfo();
 
-			worldMapLord_ = JTool.MakeArray<int[][]>(new int[] { 8, 8 });
+			worldMapWidth_ = 8;
+			worldMapHeight_ = 8;
+			foreach (LordData lord in lordData_)
+			{
+				worldMapWidth_ = System.Math.Max(worldMapWidth_, lord.position_[0] + 1);
+				worldMapHeight_ = System.Math.Max(worldMapHeight_, lord.position_[1] + 1);
+			}
+			worldMapLord_ = JTool.MakeArray<int[][]>(new int[] { worldMapHeight_, worldMapWidth_ });
 			ArrayInit(worldMapLord_, -1);
 			foreach (LordData lord in lordData_)
 			{
